Keyboard walking forgets direction keys whenever the avatar is briefly unable to move. Hold W and D, have movement refused for even one tick, and when it is allowed again the avatar follows only the key the keyboard is still repeating; if Space was tapped last, it just stands there with W held. Directions still physically held should take effect again as soon as movement is allowed, including ones first pressed during the refusal. Keys released meanwhile, lost window focus, typing in a text field or having no shown avatar must not start a walk. Jumps stay dropped. The locomotion test status should also report directions being held back.

The weakness sits in how TickSelfLocomotion treats a refused tick. When CanLocomoteSelf says no, locomotionKeys is set to None and the pending jump is cleared, whatever the reason and however short the refusal. Nothing remembers that the user's fingers are still on the keys, so getting a direction back depends entirely on another key-down event arriving.

For a single key that mostly works by accident. The keyboard repeats the last key pressed, each repeat passes through TryHandleLocomotionKeyDown, and the first one after the refusal claims the direction again. It stops working with more than one key, because only the most recently pressed key repeats, and tapping and releasing another key normally ends the repetition of the one held before it.

Take W pressed first, then D, both held. Before the refusal locomotionKeys is Up and Right. One refused tick makes it None. When movement is allowed again only D produces key-downs, so the set becomes Right and the avatar walks sideways although W is down. With the new behaviour the refused tick keeps Up and Right aside, the next allowed tick puts both back, and the poll confirms both, so the diagonal continues from that same tick.

The second case is worse. W is held, Space is tapped for a jump, and then a refusal comes and goes. W no longer repeats after the Space tap, so today locomotionKeys stays None and the avatar stands still until W is physically released and pressed again. With the waiting set, Up survives the refusal and is claimed again without any new event.

The same loss hits keys first pressed during a refusal. The key-down handler currently returns false when CanLocomoteSelf refuses and keeps no trace, so pressing W and then D in that period later yields only D. I want that branch to note the direction as well, while still returning false and leaving the event unhandled, so whatever the caller does with an unclaimed key stays as it is. For Space the direction value is None, so recording it changes nothing and a jump is not remembered.

Not every refusal should hold keys back. The tick already distinguishes two outcomes through the out parameter: self is null when there is no avatar to move, and non-null when there is one that may not move right now. The first probably also covers the mode and settings reasons, which I take to be lasting; the second is probably dragging, turning or being grabbed. I use that existing distinction: waiting keys exist only when self is non-null, and a tick with a null self discards them.

The simplest alternative is to leave locomotionKeys alone on a refused tick and only force the input to None. I decide against it because TryHandleLocomotionKeyUp reports a release as consumed when the bit is still in locomotionKeys. A release during a refusal returns false today once a tick has cleared the set, and keeping the bits would silently make it true. A separate locomotionWaitingKeys field keeps the meaning of claimed intact.

Another tempting option is to poll all four keys whenever movement becomes possible. That breaks a promise the present polling method states outright: only keys claimed on key-down count, so W typed into a text box never starts a walk. The waiting set keeps that promise, since a bit enters it only from an existing claim or from a key-down that has already passed the focus check.

Stale bits are the main risk, so the waiting set is reconciled every refused tick. HeldLocomotionKeys takes the set to check as an argument and serves both the claimed and the waiting keys. A key whose release event was missed drops out because GetAsyncKeyState no longer reports it down, and the whole set becomes None as soon as this window is not in the foreground. Fast is stripped from the waiting set as it already is from the claimed one, because Shift is read live on each poll.

Focus can also move during the refusal. If the user clicks into a text field while W is waiting, the repeats of W belong to that field, and today's handler would refuse them. So before restoring anything I ask LocomotionFocusAllows, with no event source and space false, and throw the waiting keys away if it says no. That query runs only when something is waiting, so ordinary ticks do not pay for it. I do not repeat the Ctrl and Alt test here: the poll does not consult those keys for a direction already claimed either, so a restored key simply behaves like one that was never interrupted.

On the allowed path the order matters. The waiting keys go back into locomotionKeys before the poll in the same tick, so a key released between the last refused tick and this one is filtered out by the physical state and never reaches the input. The jump flag is still cleared on a refused tick, and Halt still runs under the same guard, so motion in flight settles as before.

With the polling method taking a set, it no longer needs the local Check function called four times with the same pairs that LocomotionKeyOf spells out in its switch. I put the four pairs in one table that both read, so the key accepted on press and the key polled afterwards cannot drift apart. Arrows and every other key still map to None. The early return for an empty set moves inside the method, which makes the call in the tick unconditional without touching the foreground check when nothing is claimed.

HeldLocomotionKeys is private, and I expect the tick to be its only caller; since the class is partial, that is worth a quick search. TryHandleLocomotionKeyDown and TryHandleLocomotionKeyUp keep their signatures, so the conditions that call them elsewhere in the window compile and receive the same answers. The status object gains one more property next to keys, and the existing properties keep their names and values.

A test should pin down the two sequences above: W then D with one refused tick ends with Up and Right claimed, and W plus a Space tap with a refusal ends with Up claimed and no jump. It should also release W during the refusal and expect nothing to resume, and end a refusal with a text box focused and expect the same. Because the poll reads the real keyboard state, these need simulated system input rather than the test keys, and the new status property lets the test see what is waiting in between.

@@ -2,7 +2,8 @@
  * Serves the world window in three areas: a numeric position and size dialog for one selected
  * image or item, keyboard walking and jumping of the local avatar plus walking display for remote
  * avatars, and the native menu bar. Key-down handlers set claimed direction bits and a one-shot
- * jump flag. TickLocomotion re-polls which claimed keys are still held, steps the locomotion
+ * jump flag. Direction keys held while the avatar is briefly unable to move wait, and are claimed
+ * again once it can. TickLocomotion re-polls which claimed keys are still held, steps the locomotion
  * model, writes the new rect into the scene and submits throttled previews and committed
  * operations. Remote avatars are placed from sampled foot positions. ApplyLocomotionDisplay turns
  * velocities into the animation weight and step phase used for both. Menus come from per-menu
@@ -166,17 +167,37 @@
     }
 
     /// <summary>
+    /// The walking keys. Key events and the physical key poll both read this table, so a key that
+    /// is accepted on press is always the one that is polled afterwards.
+    /// </summary>
+    private static readonly (Windows.System.VirtualKey VirtualKey, WorldLocomotionKeys Direction)[] LocomotionKeyMap =
+    [
+        (Windows.System.VirtualKey.W, WorldLocomotionKeys.Up),
+        (Windows.System.VirtualKey.S, WorldLocomotionKeys.Down),
+        (Windows.System.VirtualKey.A, WorldLocomotionKeys.Left),
+        (Windows.System.VirtualKey.D, WorldLocomotionKeys.Right),
+    ];
+
+    /// <summary>
+    /// Directions held down while a shown avatar is refused movement. They are not claimed and do
+    /// not move anything; they return to locomotionKeys when movement is allowed again.
+    /// </summary>
+    private WorldLocomotionKeys locomotionWaitingKeys = WorldLocomotionKeys.None;
+
+    /// <summary>
     /// Only W, A, S and D map to directions; every other key, arrows included, yields None.
     /// </summary>
-    private static WorldLocomotionKeys LocomotionKeyOf(Windows.System.VirtualKey key) =>
-        key switch
-        {
-            Windows.System.VirtualKey.W => WorldLocomotionKeys.Up,
-            Windows.System.VirtualKey.S => WorldLocomotionKeys.Down,
-            Windows.System.VirtualKey.A => WorldLocomotionKeys.Left,
-            Windows.System.VirtualKey.D => WorldLocomotionKeys.Right,
-            _ => WorldLocomotionKeys.None,
-        };
+    private static WorldLocomotionKeys LocomotionKeyOf(Windows.System.VirtualKey key)
+    {
+        foreach ((Windows.System.VirtualKey virtualKey, WorldLocomotionKeys direction) in LocomotionKeyMap)
+        {
+            if (virtualKey == key)
+            {
+                return direction;
+            }
+        }
+        return WorldLocomotionKeys.None;
+    }
 
     /// <summary>テキスト入力へ打っている最中はアバターを歩かせない。</summary>
     private bool LocomotionFocusAllows(object? source, bool space)
@@ -274,8 +295,16 @@
         {
             return false;
         }
-        if (!CanLocomoteSelf(out _))
-        {
+        if (!CanLocomoteSelf(out WorldAvatarState? self))
+        {
+            // A shown avatar that may not move right now can usually move again soon, so the
+            // direction is remembered. Only the last pressed key auto-repeats, so the others
+            // would otherwise be lost. The event itself stays unclaimed, and Space adds nothing
+            // because its direction is None.
+            if (self is not null)
+            {
+                locomotionWaitingKeys |= key;
+            }
             return false;
         }
         e.Handled = true;
@@ -309,16 +338,42 @@
         }
         bool consumed = (locomotionKeys & key) != 0;
         locomotionKeys &= ~key;
+        // A waiting key was never claimed, so its release is forgotten without being consumed.
+        locomotionWaitingKeys &= ~key;
         return consumed;
     }
 
     /// <summary>
+    /// Claims the waiting directions again once movement is allowed. If a text field has taken the
+    /// focus in the meantime they are discarded, because the keys now belong to that field. The
+    /// caller still polls the physical state afterwards, so a key released in between is dropped.
+    /// </summary>
+    private void ResumeWaitingLocomotionKeys()
+    {
+        WorldLocomotionKeys waiting = locomotionWaitingKeys;
+        if (waiting == WorldLocomotionKeys.None)
+        {
+            return;
+        }
+        locomotionWaitingKeys = WorldLocomotionKeys.None;
+        if (LocomotionFocusAllows(null, space: false))
+        {
+            locomotionKeys |= waiting;
+        }
+    }
+
+    /// <summary>
     /// Polls the physical key state so a key-up missed after focus moves cannot leave the avatar
-    /// walking. It returns None whenever this window is not in the foreground. Only keys already
-    /// claimed on key-down count, so W typed into a text box never starts a walk.
-    /// </summary>
-    private WorldLocomotionKeys HeldLocomotionKeys()
-    {
+    /// walking. It returns None whenever this window is not in the foreground. Only the directions
+    /// passed in count, and those come from accepted key-downs, so W typed into a text box never
+    /// starts a walk.
+    /// </summary>
+    private WorldLocomotionKeys HeldLocomotionKeys(WorldLocomotionKeys candidates)
+    {
+        if (candidates == WorldLocomotionKeys.None)
+        {
+            return WorldLocomotionKeys.None;
+        }
         // Zero means the window handle has not been fetched yet; it is fetched once and cached.
         if (locomotionHwnd == 0)
         {
@@ -330,19 +385,15 @@
         }
 
         WorldLocomotionKeys keys = WorldLocomotionKeys.None;
-        void Check(WorldLocomotionKeys key, Windows.System.VirtualKey virtualKey)
+        foreach ((Windows.System.VirtualKey virtualKey, WorldLocomotionKeys direction) in LocomotionKeyMap)
         {
             // A negative GetAsyncKeyState result means the high bit is set, i.e. the key is down
             // right now.
-            if ((locomotionKeys & key) != 0 && GetAsyncKeyState((int)virtualKey) < 0)
-            {
-                keys |= key;
-            }
-        }
-        Check(WorldLocomotionKeys.Up, Windows.System.VirtualKey.W);
-        Check(WorldLocomotionKeys.Down, Windows.System.VirtualKey.S);
-        Check(WorldLocomotionKeys.Left, Windows.System.VirtualKey.A);
-        Check(WorldLocomotionKeys.Right, Windows.System.VirtualKey.D);
+            if ((candidates & direction) != 0 && GetAsyncKeyState((int)virtualKey) < 0)
+            {
+                keys |= direction;
+            }
+        }
         // Shift adds Fast only when at least one direction is held.
         if (keys != WorldLocomotionKeys.None && GetAsyncKeyState((int)Windows.System.VirtualKey.Shift) < 0)
         {
@@ -368,19 +419,25 @@
 
     private void TickSelfLocomotion(double now, double dt, long nowMs)
     {
-        // When movement is refused, keys and the pending jump are dropped. With no shown avatar
-        // the tick ends. Otherwise Halt runs once per refusal period, guarded by locomotionHalted,
-        // and the step below still runs with no input so any motion in flight can settle and
-        // commit.
+        // When movement is refused, the pending jump is dropped and no key stays claimed. With no
+        // shown avatar the tick ends and nothing is remembered. Otherwise directions still held
+        // wait for movement to return, Halt runs once per refusal period, guarded by
+        // locomotionHalted, and the step below still runs with no input so any motion in flight
+        // can settle and commit.
         bool canMove = CanLocomoteSelf(out WorldAvatarState? self);
         if (!canMove)
         {
+            WorldLocomotionKeys interrupted = locomotionKeys | locomotionWaitingKeys;
             locomotionKeys = WorldLocomotionKeys.None;
             locomotionJumpPressed = false;
             if (self is null)
             {
+                locomotionWaitingKeys = WorldLocomotionKeys.None;
                 return;
             }
+            // Polled on every refused tick, so a key released meanwhile, or a switch to another
+            // window, ends the wait.
+            locomotionWaitingKeys = HeldLocomotionKeys(interrupted) & ~WorldLocomotionKeys.Fast;
             if (!locomotion.Idle && !locomotionHalted)
             {
                 locomotion.Halt(now);
@@ -390,11 +447,12 @@
         else
         {
             locomotionHalted = false;
+            ResumeWaitingLocomotionKeys();
         }
 
         // Reconciles claimed keys with the physical state. Fast is stripped before storing because
         // Shift is never claimed as a key of its own.
-        WorldLocomotionKeys held = locomotionKeys != WorldLocomotionKeys.None ? HeldLocomotionKeys() : WorldLocomotionKeys.None;
+        WorldLocomotionKeys held = HeldLocomotionKeys(locomotionKeys);
         locomotionKeys = held & ~WorldLocomotionKeys.Fast;
         WorldLocomotionKeys input = canMove ? held | locomotionTestKeys : WorldLocomotionKeys.None;
         bool jump = canMove && locomotionJumpPressed;
@@ -732,6 +790,7 @@
         {
             can_move = can,
             keys = (locomotionKeys | locomotionTestKeys).ToString(),
+            waiting_keys = locomotionWaitingKeys.ToString(),
             moving = step.Moving,
             facing = System.Math.Round(step.Facing, 1),
             sending = WorldAvatarLocomotionHub.LocalSending,
